On the match-day lobby, the countdown looks the same whether hours or seconds remain. The play button treats the end of the day differently: with ten minutes or less it asks for confirmation, and with three minutes or less it refuses to start. Players only discover this by pressing it. The countdown should change colour in each of those two ranges, always in agreement with the button, and look as it does now the rest of the time. It must not show a warning before the remaining time has loaded. Designers should be able to adjust both colours in the Inspector.

The screen already has a notion of "little time left", but it exists only inside OnPlayBallBtn. There, when the hour part is zero, three minutes or less opens an OK-only popup, and anything up to ten minutes opens an OK/Cancel popup that carries RealPlayButton as its confirm action. The countdown in Update splits nTime into hours and minutes in the same way, yet does nothing special with the small values.

The cause is that the limits 3 and 10 are bare numbers in the button handler, and the hour and minute split is written out twice, once in Update and once in the handler. Nothing ties the label to the button. If I simply add colour checks with their own 3 and 10 to Update, I create a second copy of the rule, and the first person to tune the popup limits leaves the label telling a different story.

So I want one source for both. The two limits become named constants, PLAY_BLOCK_MIN and PLAY_WARNING_MIN, used by the button and by the colour choice. The split moves into a small SplitTime method that both Update and OnPlayBallBtn call. The label and the button then agree by construction, apart from the single frame of time that the button handler subtracts before it checks.

Colour is the right signal here, rather than a new message. Text on this screen comes from numbered entries in BCommonStringTBL, and I have no number for a "hurry up" string; inventing one would mean a data change as well. Disabling the play button is another option, but it would take away the popup that explains why play is refused. A tint on the existing UILabel needs neither, and the popups go on doing their job.

The two colours become public Color fields, with an amber default for the warning range and a red default for the blocked range. Being public, they appear in the Inspector, as nTime does, and a scene saved before the fields exist picks up the initialisers. The normal colour should not be a constant, because whatever the label carries in the scene is the look to preserve. I read it from GameEndTime in Awake, straight after the label is resolved.

There is a trap at start-up. Update counts down from the first frame, while the real time arrives only when SetMatchDayInfo runs. The scene manager passes it a remaining time, which probably comes from a server reply. Until then nTime is zero, unless the scene holds another value, and then slightly negative, so the minute part is 0 and a naive check would paint the label red on every visit. I add m_bTimeSet, set to true in SetMatchDayInfo beside the assignment to nTime, and the colour stays normal while it is false.

A few values show the effect. With nTime at 5430 the split gives 1 hour 30 minutes, and both the text and the colour are as they are today. With 600 seconds it gives 0 hours 10 minutes: today the label keeps its usual colour while a press asks for confirmation, and with the new code the label is amber and the press still asks. With 200 seconds the minute part is 3: today the label again looks ordinary while a press is refused, and afterwards it is red and the refusal is unchanged.

The boundaries follow from truncation, so they are worth stating. 660 seconds is 11 minutes and stays normal; anything just below it truncates to 10 and turns amber. 240 seconds is 4 minutes and is still amber; just below it the value becomes 3 and the label turns red. These are exactly the points at which the button changes its answer, since it truncates in the same way.

I deliberately carry the split over as it is, including its comparison with 60. That test is strictly greater than, so exactly 60 whole minutes stays as 0 hours 60 minutes instead of becoming 1 hour. It looks a little odd on screen, but it does no harm to this feature, because 60 is well above both limits and gives the normal colour and an immediate start. Changing the displayed text is a separate decision, and I would rather not slip it in here.

Past the deadline nTime goes on falling, and the minute part becomes negative after a full minute. A negative minute is still at or below the blocked limit, so the label stays red and the button keeps refusing. If SetMatchDayInfo is then called again with a long remaining time, the next Update picks the normal colour again, because the choice is made afresh from the current values each frame and no stage is remembered that could go stale.

Since the check runs every frame, I assign the label's colour only when it differs from the wanted one, which avoids needless work on the widget. Two things still have to be checked in the running scene. If the countdown string carries inline colour tags, they may override the tint. If something else animates the colour or alpha of that same label, the assignment would compete with it. I expect neither, but a glance at the scene settles it.

A test should pin the edges through SetMatchDayInfo followed by an Update: a time slightly above 660 seconds keeps the scene colour, one slightly below gives the warning colour, and one slightly below 240 gives the blocked colour. It should also check that an Update before any SetMatchDayInfo leaves the colour alone, and that a refresh from 100 to 7200 seconds restores it. On the button side, a press at 200 seconds must still open the refusal, one at 600 the confirmation, and one at 3600 must start at once.

@@ -40,6 +40,25 @@
     public float nTime;
 
     /// <summary>
+    /// Minute limits within the last hour. At PLAY_BLOCK_MIN or less the play button refuses to
+    /// start, and up to PLAY_WARNING_MIN it asks first. The countdown colour uses the same limits.
+    /// </summary>
+    const int PLAY_BLOCK_MIN = 3;
+    const int PLAY_WARNING_MIN = 10;
+
+    /// <summary>
+    /// Countdown colours for those two ranges. Otherwise the label keeps its colour from the scene.
+    /// </summary>
+    public Color m_WarningTimeColor = new Color(1.0f, 0.75f, 0.0f);
+    public Color m_BlockTimeColor = new Color(1.0f, 0.25f, 0.2f);
+    Color m_NormalTimeColor;
+
+    /// <summary>
+    /// False until SetMatchDayInfo supplies the remaining time, so no warning shows before that.
+    /// </summary>
+    bool m_bTimeSet = false;
+
+    /// <summary>
     /// Awake hides this at first. Update then switches between it and m_GameEnd.
     /// </summary>
     GameObject m_LimitTime;
@@ -52,6 +71,7 @@
         RankingGroup = GameObject.Find("RankingGroup").GetComponent<MatchDayRankingList>();
         LineUp = GameObject.Find("LineUpPopup").GetComponent<MatchDayLineUp>();
         GameEndTime = GameObject.Find("GameEndTime").GetComponent<UILabel>();
+        m_NormalTimeColor = GameEndTime.color;
         PlayBallBtn = GameObject.Find("PlayBallBtn").GetComponent<UIButton>();
         TodayRecord = GameObject.Find("TodayMatchGroup").GetComponent<MatchdayTodayRecord>();
 
@@ -89,15 +109,10 @@
     {
         nTime -= RealTime.deltaTime;
 
-        // Minutes are truncated from seconds, then split into hours only above 60. For example,
-        // 5430 seconds gives 90 minutes, which becomes 1 hour 30 minutes.
-        int nMin = (int)(nTime/60.0f);
-        int nHour = 0;
-        if (nMin > 60)
-        {
-            nHour = nMin / 60;
-            nMin %= 60;
-        }
+        int nHour;
+        int nMin;
+        SplitTime(out nHour, out nMin);
+        UpdateTimeColor(nHour, nMin);
 
         // At 23 hours with 59 or more minutes, the countdown is swapped for the limit-time
         // display. Other values only rewrite the text.
@@ -126,6 +141,39 @@
     }
 
     /// <summary>
+    /// Minutes are truncated from seconds, then split into hours only above 60. For example,
+    /// 5430 seconds gives 90 minutes, which becomes 1 hour 30 minutes.
+    /// </summary>
+    private void SplitTime(out int nHour, out int nMin)
+    {
+        nMin = (int)(nTime / 60.0f);
+        nHour = 0;
+        if (nMin > 60)
+        {
+            nHour = nMin / 60;
+            nMin %= 60;
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown to match what the play button does at the same remaining time.
+    /// </summary>
+    private void UpdateTimeColor(int nHour, int nMin)
+    {
+        Color timeColor = m_NormalTimeColor;
+        if (m_bTimeSet && nHour == 0)
+        {
+            if (nMin <= PLAY_BLOCK_MIN)
+                timeColor = m_BlockTimeColor;
+            else if (nMin <= PLAY_WARNING_MIN)
+                timeColor = m_WarningTimeColor;
+        }
+
+        if (GameEndTime.color != timeColor)
+            GameEndTime.color = timeColor;
+    }
+
+    /// <summary>
     /// Runs when the description fade ends. TweenIndex cycles 0, 1, 2, 3 through four strings: at 3
     /// it is set to -1, so the increment brings it back to 0, and then the fade restarts.
     /// </summary>
@@ -156,6 +204,7 @@
     {
         // Time is the number of seconds remaining.
         nTime = Time;
+        m_bTimeSet = true;
         RankingGroup.UpdateMyteam();
 
         TodayRecord.SetData();
@@ -229,21 +278,17 @@
         // confirmation popup uses RealPlayButton as its OK action. Otherwise play starts at once.
         nTime -= RealTime.deltaTime;
 
-        int nMin = (int)(nTime / 60.0f);
-        int nHour = 0;
-        if (nMin > 60)
-        {
-            nHour = nMin / 60;
-            nMin %= 60;
-        }
+        int nHour;
+        int nMin;
+        SplitTime(out nHour, out nMin);
 
         if (nHour == 0)
         {
-            if ( nMin <= 3)
+            if (nMin <= PLAY_BLOCK_MIN)
             {
                 GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7001396), false, null, null, string.Empty));
             }
-			else if (nMin <= 10)
+			else if (nMin <= PLAY_WARNING_MIN)
 			{
 				GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7001395), false, RealPlayButton, null, null, null, null, false));
 			}
